Officials, coaches and assistant coaches whose pre-game data holds only an international name are silently dropped from the hub, because only the local name is looked at. Players in the same position arrive with an empty name and surname. Please show people by their international name when they have no local name or surname at all, and keep such officials and staff. They should count in the normal order, so such an assistant referee takes an assistant slot like any other. Anyone with even one local name part must look exactly as today.

The pre-game person carries each name part in two forms, `Local` and `International`. `ConvertPerson` copies both, but `Name` and `Surname` are filled only from `Local`, while the international parts go to `InternationalName` and `InternationalSurname`. So the model already receives the international spelling; it just never reaches the two main name fields.

The visibility check is stricter still. `DoesNotHaveVisibleValues` tests `Name?.Local` and `Surname?.Local`, plus `NationalityCodeIoc` when `IsCountryForOfficialsEnabled` is on. It never reads `International`. An official or staff member whose data is filled only in the international form therefore counts as having nothing to show and is skipped, although a perfectly usable name is there. Nothing in that check records why the person went away.

Players are affected differently. They are not filtered by visibility, so a player with only an international name still gets through, but with `Name` and `Surname` empty. Whether some screen already falls back to `InternationalName` by itself is something to check; filling the main fields here means it does not have to.

The two halves have to move together. If I only relaxed the visibility check, an official would be kept and then appear with a blank name. If I only changed `ConvertPerson`, players would improve but officials and staff would still be dropped before conversion. I therefore put the two questions, whether a person has any local name and whether a person has any international name, into small helpers that both methods use, so they cannot drift apart.

The main design choice is whether to fall back per part or per person. Filling each empty part separately looks simpler, but it would mix forms: a person with a local surname in one script and no local first name would get an international first name in front of it. It would also change what is shown for people who are displayed today. I decide once per person instead: the international form is used only when both local parts are empty and at least one international part is not. Then both fields come from the same form.

Take an official with no local parts and the international parts "Ana" and "Kovac", with the country setting off. At present both local tests are true, `DoesNotHaveVisibleValues` returns true, and the official is skipped. With the new check `HasInternationalName` is true, the method returns false, and conversion gives `Name` "Ana" and `Surname` "Kovac". `InternationalName` and `InternationalSurname` hold the same two values, as they do for any converted person.

Now take a person with the local surname "Kovač", no local first name, and the same international parts. Today that person is visible and gets a null `Name` and the surname "Kovač". After the change `HasLocalName` is true, so the fallback does not apply and the result is identical. That is the guarantee I want for everyone who already has some local name.

Keeping more officials has a consequence for assistant referees, since slots go by input order among those who are kept. With an international-only assistant followed by one with a local name, today the second is `AssistantReferee1`; afterwards the first takes that slot and the second becomes `AssistantReferee2`. If two locally named assistants follow, the last is a second `AssistantReferee2` and is inactive, where today it is the active one. This is the documented rule applied to the complete list, and I think it is right, but it deserves a sentence in the method's summary.

A smaller effect of the same kind concerns unsupported types. A person with only an international name and an official or staff type that the translator does not support now gets past the visibility test and so reaches the logged skip. The person is still dropped, so the only difference is one more log entry, and that entry is accurate.

I keep the nationality rule as it is. With the country setting on, a person with no name in either form but with a nationality code stays visible; with the setting off, the same person is skipped. I read the setting at the top of the check, before the names, because the present expression also evaluates it first, and a missing configuration should go on failing in the same way. The nationality code is still looked at only after every name test has failed. A nickname alone still does not make a person visible: it has its own field, and whether it should stand in for a name is a separate question.

I considered putting the fallback behind a constructor argument. The game value creates the translator with the setup and the fixture configuration and then calls all five public methods, so an argument that is off by default would leave the gap in place until that code changed as well. Since the fallback touches only people who are dropped or nameless today, I see no need for a switch. Emptiness keeps being judged with `string.IsNullOrEmpty`, so a local name made only of spaces still counts as a name, as it does now.

Tests should pin down an international-only official, coach and player, each ending up with the main name fields filled. They should also cover a person with one local part and full international parts staying unchanged, and a person with only an international surname, who is kept with a null `Name`. The assistant sequence above needs its own case that checks both type and `IsActive`. Finally, a person with no names at all should be tested with the country setting on and off, with and without a nationality code, so that the rewritten condition is proven to match the old one there.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored pre-game setup into the hub's game models: game details, rules, officials and
  * both teams. Details and rules start from defaults taken from the fixture configuration, and only
- * the values present in the pre-game data are laid over them. Officials and team staff with no
- * visible name data are skipped, and unsupported types are logged and dropped. The instance only
+ * the values present in the pre-game data are laid over them. People without any local name are
+ * shown by their international name. Officials and team staff with neither kind of name, and no
+ * visible nationality, are skipped, and unsupported types are logged and dropped. The instance only
  * reads its two fields, so its public methods can be called in any order and more than once.
  */
 using System;
@@ -66,7 +67,8 @@
         /// Maps officials in input order. The first assistant referee becomes AssistantReferee1 and
         /// every later one becomes AssistantReferee2. An official is active only if no earlier kept
         /// official has the same type. For example, referee, assistant, assistant, assistant gives
-        /// Referee active, AR1 active, AR2 active and a second AR2 inactive.
+        /// Referee active, AR1 active, AR2 active and a second AR2 inactive. An official known only
+        /// by an international name is kept and takes its place in this order like any other.
         /// </summary>
         public Official[] TranslateOfficials()
         {
@@ -268,8 +270,9 @@
         }
 
         /// <summary>
-        /// Yields staff lazily. People with no visible name data are skipped, types other than
-        /// coach and assistant coach are logged and skipped, and every yielded member is active.
+        /// Yields staff lazily. People with nothing visible are skipped, types other than coach and
+        /// assistant coach are logged and skipped, and every yielded member is active. A local or
+        /// an international name is enough to be visible.
         /// </summary>
         private IEnumerable<Staff> TranslateTeamMembers(IEnumerable<PreGameData.TeamMember>? teamMembers)
         {
@@ -303,17 +306,40 @@
         }
 
         /// <summary>
-        /// A person counts as invisible when both local name and surname are empty. When the
-        /// country-for-officials setting is on, the nationality code must also be empty, so a
-        /// person with only a nationality is kept. Staff go through this same check.
+        /// A person counts as invisible when name and surname are empty in both the local and the
+        /// international form. When the country-for-officials setting is on, the nationality code
+        /// must also be empty, so a person with only a nationality is kept. Staff go through this
+        /// same check.
         /// </summary>
         private bool DoesNotHaveVisibleValues(PreGameData.Person person)
         {
-            return !this._fixtureConfiguration.IsCountryForOfficialsEnabled ? string.IsNullOrEmpty(person.Name?.Local) && string.IsNullOrEmpty(person.Surname?.Local) : string.IsNullOrEmpty(person.Name?.Local) && string.IsNullOrEmpty(person.Surname?.Local) && string.IsNullOrEmpty(person.NationalityCodeIoc);
-        }
-
-        /// <summary>
-        /// A null list gives an empty array. Players are not filtered by visibility.
+            var isCountryVisible = this._fixtureConfiguration.IsCountryForOfficialsEnabled;
+            // ConvertPerson falls back to the international name, so either form can be shown.
+            if (Hubs.Games.Translators.PreGameDataTranslator.HasLocalName(person) || Hubs.Games.Translators.PreGameDataTranslator.HasInternationalName(person))
+                return false;
+            return !isCountryVisible || string.IsNullOrEmpty(person.NationalityCodeIoc);
+        }
+
+        /// <summary>
+        /// True when the local name or the local surname is filled. One of the two is enough.
+        /// </summary>
+        private static bool HasLocalName(PreGameData.Person person)
+        {
+            return !string.IsNullOrEmpty(person.Name?.Local) || !string.IsNullOrEmpty(person.Surname?.Local);
+        }
+
+        /// <summary>
+        /// True when the international name or the international surname is filled. One of the two
+        /// is enough.
+        /// </summary>
+        private static bool HasInternationalName(PreGameData.Person person)
+        {
+            return !string.IsNullOrEmpty(person.Name?.International) || !string.IsNullOrEmpty(person.Surname?.International);
+        }
+
+        /// <summary>
+        /// A null list gives an empty array. Players are not filtered by visibility, so a player
+        /// with neither a local nor an international name is still returned, without a name.
         /// </summary>
         private static Player[] TranslateTeamPlayers(IEnumerable<PreGameData.Player>? players)
         {
@@ -420,16 +446,21 @@
         /// <summary>
         /// Copies the fields common to every person: local and international name parts, nickname,
         /// IOC nationality code, both ids and date of birth. A missing name, nationality or id
-        /// object leaves the matching fields null.
+        /// object leaves the matching fields null. A person with no local name and no local surname
+        /// gets the international parts as Name and Surname too.
         /// </summary>
         private static TPerson ConvertPerson<TPerson>(
           PreGameData.Person preGamePersonData)
           where TPerson : Person, new()
         {
+            // Decided once for the whole person, so that a local part is never combined with an
+            // international one.
+            var useInternationalName = !Hubs.Games.Translators.PreGameDataTranslator.HasLocalName(preGamePersonData)
+                && Hubs.Games.Translators.PreGameDataTranslator.HasInternationalName(preGamePersonData);
             return new TPerson()
             {
-                Name = preGamePersonData.Name?.Local,
-                Surname = preGamePersonData.Surname?.Local,
+                Name = useInternationalName ? preGamePersonData.Name?.International : preGamePersonData.Name?.Local,
+                Surname = useInternationalName ? preGamePersonData.Surname?.International : preGamePersonData.Surname?.Local,
                 InternationalName = preGamePersonData.Name?.International,
                 InternationalSurname = preGamePersonData.Surname?.International,
                 NickName = preGamePersonData.NickName,
